When someone entering a delivery address picks a province, chooses a city, switches to another province and then comes back, the dialog forgets their city and selects the first one in the list again. Someone comparing provinces, or correcting a slip in the picker, has to find the city a second time, and may not notice that it changed before saving. While the same address is being edited, returning to a province should bring back the city last selected there, if that province still offers it. Otherwise the first city is selected, as today.

ProvinceSelectedChanged fetches the cities for address.ReceiverProvinceCode, puts them in address.CityList and, if there are any, takes address.CityList.First() without looking at anything else. The city code and text are then overwritten from that entry. Nothing records what the address held before, so a return to an earlier province is treated exactly like a first visit. This matters because the city code is one of the values that Save sends in New mode, and a reset to the first city looks just like a deliberate choice.

Take province P1 with cities C1, C2 and C3, and province P2 with D1 and D2. The user picks P1, changes the city to C3, moves to P2 and gets D1, then goes back to P1. Today the last step gives C1. With the choice remembered it gives C3, along with the text that belongs to C3, while the first visits to P1 and P2 still give C1 and D1.

The awkward part is timing. When the method runs, ReceiverProvinceCode already names the new province, because that is the code used for the request. The city code and CityList, however, still come from the earlier one. I therefore cannot file the current city under ReceiverProvinceCode, since that would store C3 under P2. I need to know which province the present CityList was fetched for, so I keep that code in a field and set it right after the list is assigned.

Recording has to come first in the method, before the request and before CityList is replaced. A bound city picker probably clears its selection when its items are swapped, and that could blank the city code on the address. If I read the code at the top, it does not matter what the view does during the swap.

I only record a city that is present in the address's current CityList. This covers the case where a province returns a null or empty list. The method then leaves the old city code and text in place, which is documented behaviour that I keep. Suppose P2 returns nothing: the address holds P2 with C3. On the next change C3 must not be filed as P2's city, and the membership check prevents that. C3 was already stored under P1 on the way out, so going back to P1 still finds it.

A failed request also works out. If the call for P2 throws, CityList still holds P1's cities and the field still says P1, because both are set only after the response arrives. The exception is caught and dropped as it is now. On going back to P1, C3 is found in that list, stored under P1 and selected again once the cities are fetched. Today the same sequence ends on C1.

The method takes an address as its argument and is documented as working on that one, not on CurrentInfo. Choices made for one address should not leak into another, so I keep a reference to the address they belong to and start afresh when a different object comes in. I prefer this to clearing the memory wherever CurrentInfo is assigned, because that would tie the feature to a property this method deliberately does not use. The view model is registered per dependency, so each resolved dialog starts with an empty memory as well.

I store the city code, not the list entry. The cities are fetched again on every change, and the entry from the fresh list should supply both code and text, so a renamed city shows its current name. If the remembered code is no longer in the list, the lookup finds nothing and falls back to First(). Keeping whole city lists per province would also restore the choice, but it would stop the dialog from asking for current data, and nobody needs that here.

A blank province code needs some care, because a dictionary refuses a null key. If the lookup threw on it, the catch block would swallow the exception and the first city would no longer be selected for a list that did come back. The lookup therefore returns null for a null or empty province, and the match is only tried when there is a remembered code. Such a call ends on the first city, as it does now.

One further effect is visible to a caller. If the method runs twice in a row for the same province on the same address, today the second run resets the city to the first one. Afterwards the city selected under that province is kept if the list still contains it. I think this follows from the same wish, since the user has not left the province and has no reason to lose the city. The signature stays as it is, so whatever binds to the method today does not have to change.

The comments need to move with the behaviour. The header says a province change preselects the first city, and the summary on the method says the first city's key and value are copied to the address. Both become only the fallback case, so I reword them. The sentences about null or empty lists and about dropped exceptions remain true and keep their meaning.

A test should walk through P1, C3, P2 and back to P1 and expect C3 with its text, then repeat this with C3 missing from the second P1 response and expect C1. It should also cover an empty list for P2 followed by a third province and a return to P2 once it has cities, to show that C3 was never filed there. A last case passes a second address object with P1 and expects C1, which pins down that choices stay with the address they were made on.

@@ -1,7 +1,8 @@
 /*
  * Edits a customer's delivery address in a detail dialog. Initialization loads the province list
- * for the picker, and a province change fetches that province's cities and preselects the first
- * one. Save in New mode sends CustomerNo as it stands, along with the province code, city code and
+ * for the picker, and a province change fetches that province's cities. The city last selected under
+ * that province for the same address is selected again, and without one the first city is preselected.
+ * Save in New mode sends CustomerNo as it stands, along with the province code, city code and
  * address text. On success it replaces CurrentInfo with the address returned by the server and
  * closes the dialog.
  */
@@ -49,6 +50,16 @@
 
         #region core
 
+        // City code last selected under each province code. Valid for _cityChoiceAddress only.
+        private readonly Dictionary<string, string> _cityCodesByProvince = new Dictionary<string, string>();
+
+        // The address the remembered cities belong to. Another address starts without any.
+        private DeliveryAddress _cityChoiceAddress;
+
+        // Province that the address's present CityList was fetched for. It lags behind
+        // ReceiverProvinceCode, which already names the new province when a change is handled.
+        private string _cityListProvinceCode;
+
 
         protected override void OnInitialize()
         {
@@ -114,20 +125,29 @@
         #region Methods
         /// <summary>
         /// Works on the address passed in, not on CurrentInfo. When a non-empty list comes back,
-        /// the first city's ParameterKey becomes the code and its ParameterValue the text, so the
-        /// city no longer belongs to the old province. With a null or empty list, the previous city
-        /// code and text stay. Any exception is caught and dropped, which keeps whatever was set
+        /// the city last selected under that province for the same address is selected again if the
+        /// list still has it, otherwise the first city is. Its ParameterKey becomes the code and its
+        /// ParameterValue the text, so the city no longer belongs to the old province. With a null
+        /// or empty list, the previous city code and text stay.
+        /// Any exception is caught and dropped, which keeps whatever was set
         /// before the throw.
         /// </summary>
         public void ProvinceSelectedChanged(DeliveryAddress address)
         {
             try
             {
-                var response = QuabevoSysAdminParamRequestInfo.GetCityList(address.ReceiverProvinceCode);
+                // Must run before CityList is replaced, while the old city can still be matched.
+                RememberSelectedCity(address);
+
+                var provinceCode = address.ReceiverProvinceCode;
+                var response = QuabevoSysAdminParamRequestInfo.GetCityList(provinceCode);
                 address.CityList = response.Infos;
+                _cityListProvinceCode = provinceCode;
                 if (address.CityList != null && address.CityList.Any())
                 {
-                    var city = address.CityList.First();
+                    var rememberedCode = GetRememberedCityCode(provinceCode);
+                    var city = address.CityList.FirstOrDefault(c => rememberedCode != null && c.ParameterKey == rememberedCode)
+                        ?? address.CityList.First();
                     address.ReceiverCityCode = city.ParameterKey;
                     address.ReceiverCityText = city.ParameterValue;
                 }
@@ -136,6 +156,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Stores the address's current city under the province its CityList was fetched for. A city
+        /// that is not in that list is left over from another province and is not stored.
+        /// </summary>
+        private void RememberSelectedCity(DeliveryAddress address)
+        {
+            if (!ReferenceEquals(_cityChoiceAddress, address))
+            {
+                _cityCodesByProvince.Clear();
+                _cityListProvinceCode = null;
+                _cityChoiceAddress = address;
+            }
+
+            if (string.IsNullOrEmpty(_cityListProvinceCode) || address.CityList == null)
+            {
+                return;
+            }
+
+            var cityCode = address.ReceiverCityCode;
+            if (!string.IsNullOrEmpty(cityCode) && address.CityList.Any(c => c.ParameterKey == cityCode))
+            {
+                _cityCodesByProvince[_cityListProvinceCode] = cityCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the city code stored for the province, or null when there is none.
+        /// </summary>
+        private string GetRememberedCityCode(string provinceCode)
+        {
+            string cityCode;
+            if (string.IsNullOrEmpty(provinceCode) || !_cityCodesByProvince.TryGetValue(provinceCode, out cityCode))
+            {
+                return null;
+            }
+            return cityCode;
+        }
         #endregion
     }
 
